Axis controls have no per-binding way to invert their direction. A stick whose vertical axis runs the "wrong" way on one platform or controller, or a player who prefers an inverted look, has to be handled by every caller flipping the sign itself. Each control should be able to carry an invert option and hand back its current axis value with that option already applied.

Today a Control only knows names. GetAxis returns AxisName when it is not string.Empty, and otherwise picks AxisNameWin, AxisNameMac or AxisNameLinux through ForPlatform. Reading the actual value, and deciding what that value means, is left entirely to the caller, which probably passes the name to Unity's input manager itself. That leaves no place to say "this binding runs backwards". Bindings such as the one built from ButtonCodes.JOYSTICK_RIGHT_VERTICAL are exactly where inversion is usually wanted, and the Control is the natural owner of that choice because it already holds the per-platform axis selection.

I want two things on Control: a public boolean, InvertAxis, that defaults to false so every existing construction behaves as before, and a ReadAxis method that resolves the platform axis through GetAxis, reads it with Input.GetAxis and negates the result when InvertAxis is set. I keep it a plain field rather than another constructor parameter. The four constructors are already split by axis versus key and general versus OS-specific, and adding a flag to each would double the overloads, or shift arguments that existing calls rely on. A field can be set with an object initializer at the few call sites that need it. I also don't want to change GetAxis, because it returns a name, not a value, and its result is probably used elsewhere as the key into the global input map.

Edge cases. A key-only control, such as new Control(KeyCode.Space, ...), keeps AxisName at string.Empty and leaves the OS-specific axis fields unset. GetAxis therefore falls through to ForPlatform and gets null back. Passing that to Input.GetAxis would most likely throw, so ReadAxis returns 0 when the resolved name is null or empty. That matches a key control that has no axis to contribute. InvertAxis has no effect on key controls, and the field's comment says so. GetAxis and GetKey themselves are unchanged, so every existing call, including the test expecting "WinStick" from the three-name constructor on Windows, still gets the same string.

For examples, take a right-stick vertical control with the stick reporting 0.6. Today a caller reading the axis gets 0.6 and must negate it by hand if it wants inversion. With InvertAxis left false, ReadAxis returns 0.6. With InvertAxis set to true, it returns -0.6. For the Space key control, ReadAxis returns 0 whatever the flag is, because GetAxis yields null.

A test can pin down the key-control case without touching the input system: a Control built from a KeyCode should return 0 from ReadAxis, with InvertAxis both true and false. The sign flip itself depends on Input.GetAxis, so it is probably better covered in a play-mode test with a configured axis. I'm leaving the callers that read axes directly as they are for now; they can move to ReadAxis when they want the option.

@@ -19,6 +19,12 @@
     public string AxisNameWin;
     public string AxisNameMac;
     public string AxisNameLinux;
+
+    /// <summary>
+    /// Flips the sign of the value read from this control's axis through ReadAxis. Useful for players who prefer an
+    /// inverted axis or for controllers that report the opposite direction. Has no effect on key controls.
+    /// </summary>
+    public bool InvertAxis = false;
 
     /// <summary>
     /// If this Control handles keys. This is the key that triggers this control.
@@ -91,6 +97,22 @@
     }
 
     /// <summary>
+    /// Reads the current value of this control's axis through Unity's input manager, honouring InvertAxis.
+    /// Returns 0 when the control has no axis for the current platform.
+    /// </summary>
+    public float ReadAxis()
+    {
+        string axis = GetAxis();
+        if (string.IsNullOrEmpty(axis))
+        {
+            return 0f;
+        }
+
+        float value = Input.GetAxis(axis);
+        return InvertAxis ? -value : value;
+    }
+
+    /// <summary>
     /// Retrieves the KeyCode, depending on the platform
     /// </summary>
     /// <returns></returns>
